A process station accepts every matching product that reaches it, however many are already waiting to be processed. Designers need a way to cap how many products a station holds at once, leaving extras on the line. The current unlimited behaviour stays the default.

Today `ProcessProduct` checks only that the product's id matches `inputProduct`. It then enqueues the price into `inputPrices`, destroys the product and starts the animation. Nothing limits how many prices can pile up in that queue. A burst of matching products on the line is all swallowed at once, and the station works through them one `OnProcessEnd` at a time. A station with a throughput limit cannot be modelled, and products vanish from the line long before their processed versions appear.

I want a public `maxQueuedProducts` field on the component, so it can be set per station in the inspector or by whatever builds the scene. A value of 0 or less means no limit. I'll add a small `IsFull` property that compares `inputPrices.Count` against it, so the rule lives in one place and other code can ask the station before handing it something. `ProcessProduct` returns early when the station is full, the same way it already does for a wrong product id. The product is neither destroyed nor queued, so it should stay on the line; how the line then moves it on probably depends on the caller and should be checked. I considered rejecting in the animation side instead. The queue is owned here, though, and `ProcessProduct` is already the single gate for accepting products, so the check belongs next to the id check.

The count includes products whose animation is still running, because `OnProcessEnd` is what dequeues. So "full" means accepted but not yet finished. With the default of 0, `IsFull` is always false and behaviour is exactly as before, so the existing setup keeps working without changes. A test should show that a wrong id is still ignored whether or not the station is full.

For example, take `maxQueuedProducts = 2` with three matching products arriving before any processing ends. At present all three are destroyed and queued, so the count is 3. With the new lines the first two are queued and the third is left untouched. After one `OnProcessEnd` the count drops to 1, and the next matching product is accepted again.

@@ -25,6 +25,15 @@
         Queue<int> inputPrices = new Queue<int>(); // 加工中的半成品价格, 按加工顺序
 
         public GameObject productPrefab;   // 产品
+        /// <summary>
+        /// Maximum number of products the station may hold at once, counting those still being
+        /// processed. 0 or less means no limit. Matching products that arrive while the station
+        /// is full are not taken.
+        /// </summary>
+        public int maxQueuedProducts = 0;  // 同时加工的最大数量, 0 为不限
+
+        /// <summary>True when the station cannot accept another product right now.</summary>
+        public bool IsFull => maxQueuedProducts > 0 && inputPrices.Count >= maxQueuedProducts;
         LineObj lineCmp;
         
         public void Init(int factoryId, int lineId, LineObj cmp)
@@ -43,6 +52,12 @@
         {
             // 判断是否为该加工台的半成品，如果是则加工之
             if(product.ProductId != inputProduct)
+            {
+                return;
+            }
+
+            // 加工站已满时不接收, 产品不被销毁
+            if(IsFull)
             {
                 return;
             }
